Loading a chart's user shapes keeps only the first anchor of the drawing, so a chart with several text boxes, arrows or pictures drawn on it loses all but one. Every anchor should reach the chart's items, in document order. Elements with no recognised anchor content should add nothing, where today a leading one becomes a blank item. A drawing that fails to read should still raise its error and leave the chart's items as they were. It must also not leave the chart's part entered, or leave a half-prepared default text style for later loads.

The fault is in ReadUserShapes. It asks ActionReader.ReadChild for a child once, in an if, reads one anchor and adds it to chart.Items(). Nothing asks for a second child, so whatever follows the first anchor in the drawing is never looked at. The comment there says so openly: a single check, not a loop. A drawing made for a chart can hold as many anchors as the user drew objects, so this is silent loss of content.

Take a drawing with three anchors: a text box, an arrow and a picture. Under the present lines ReadChild is true once, ReadAnchor returns the text box, and chart.Items() grows by one. The arrow and the picture disappear without an error. With a loop, ReadChild is true three times and then false, and the items grow by three in the order of the document.

The shape of the fix is already in use next door. ReadAnchor walks its own children with while (ActionReader.ReadChild(anchorName)), so repeated calls with the parent's name are how this reader is meant to be driven. ReadAnchor runs until its own loop ends, which should leave the reader ready for the next sibling. I keep the argument passed for the drawing's element exactly as it is and only turn the if into a while.

Looping brings a second matter forward. ReadAnchor builds a DataPoint from whatever element it is standing on, with the type ParseAnchorType makes of its name, and returns it even if every child was skipped as unknown. Today that can happen only for the first child. Once all children are visited, any extension element beside the anchors would turn into an empty item on the chart.

An example: the first child is an element whose only content is one unknown child, followed by two real anchors. At present the unknown child is skipped, a blank DataPoint is added, and both real anchors are lost. With the loop alone the chart would get three items, one of them blank. What I want is two items, the real ones.

I would rather not decide this by comparing the element's name with a list of accepted anchor names, because an anchor with an unexpected name but proper content is accepted today and should stay accepted. The content is the better test. ReadAnchor already looks each child up in a table, so it knows when it has met something that belongs to an anchor. I record that in a flag just before the switch and return null if the flag was never set.

The flag goes up for every index that the table yields, including index 7, which the comment describes as read but setting nothing on the anchor. An anchor with only that kind of child gives an item today, and it still does. Only an element with no recognised child at all yields nothing. I considered requiring a shape, but that would drop anchors with points and no shape, a wider change than this problem calls for.

The third matter is failure partway through. Today the only Add comes after ReadAnchor has returned, so an exception while reading leaves the chart's items alone. If the loop added each anchor as it went, a failure in the third would leave two on the chart, and a caller that catches the error would hold part of a drawing. So I gather the anchors in a list and add them only when the loop has finished. The list is small and lives for one call, and the exception itself travels on unchanged.

LoadXml has a weakness on the same path. It calls Enter with the chart's name, reads, and calls Leave as a plain last statement. The comment promises that Leave runs even without a related document, which is true, but an exception from LoadRelatedXml or from reading jumps over it. The parts object then probably stays inside the chart's part, and later relation ids would be resolved against the wrong one. Reading whole drawings gives more room for such a failure, so the two calls need a try and finally between them. Enter stays outside the try, because a failed Enter should not be answered by a Leave.

The default text style also carries a failed load into the next one. The property assigns a new TextStyle to defaultTextStyle first and fills it in afterwards. Suppose resolving the Text1 color throws: the field is already non-null, with a font name and no brush. The next use finds it non-null and hands it out, so every later text body inherits an unfinished style with no sign of trouble. I build the style in a local variable and store it in the field as the final step. After the same failure the field is still null, and the next use tries again from the start.

For a style that builds without trouble nothing differs: the same calls run in the same order, the same fallback applies when the theme font isn't available, and one instance is still shared by all text this reader touches. With more anchors read, more text passes through that style, which is one more reason for it to be sound.

Callers are affected in one expected way: chart.Items() may now receive several anchors from one LoadXml call, or none where it used to receive a blank one. Code that consumes the items probably walks the whole collection already, but it still has to be checked for anything that takes only the first entry. LoadXml keeps its signature, and a missing related document still adds nothing and still leaves the part.

Several comments have to follow the behaviour. The header speaks of adding an anchor, ReadUserShapes explains why it does not loop, and the note on Enter and Leave covers only the missing document. All three would mislead after this, so I rewrite them, and I put a short summary on LoadXml that states the whole-or-nothing rule for its callers.

Tests should pin down the count and order for a drawing with three anchors, and the unchanged result for one with a single anchor. One case should put an unknown element before two anchors and expect exactly two items. Another should make the last of several anchors fail, then expect the error, an untouched item collection and a matching Leave for the Enter. The last should let the color lookup fail once and succeed on a second load with the same reader, and check that the text then inherits a style that has its brush.

@@ -1,9 +1,11 @@
 /*
- * Reads the user-shape drawing part linked to a chart and adds an anchor from it to the chart's
- * items. LoadXml enters the chart's part, loads the related XML by relation id and makes it the
- * input for ReadAnchor. ReadAnchor walks the anchor's children into from/to points and a shape,
- * group or picture. Text in shapes and groups gets run defaults from a theme-based style; that
- * style and the shape readers are built on first use and kept for the instance.
+ * Reads the user-shape drawing part linked to a chart and adds every anchor in it to the chart's
+ * items, in document order. LoadXml enters the chart's part, loads the related XML by relation id
+ * and makes it the input for ReadUserShapes, which calls ReadAnchor for each child of the drawing
+ * and hands the anchors to the chart once all of them are read. ReadAnchor walks the anchor's
+ * children into from/to points and a shape, group or picture. Text in shapes and groups gets run
+ * defaults from a theme-based style; that style and the shape readers are built on first use and
+ * kept for the instance.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,43 +32,65 @@
 
     /// <summary>
     /// Built once per reader from the theme's minor ASCII font and Text1 color, and every text body
-    /// this reader touches inherits from this same instance.
+    /// this reader touches inherits from this same instance. A style that could not be completed is
+    /// not kept; the next use builds it again.
     /// </summary>
     private TextStyle DefaultTextStyle {
         get {
             if (defaultTextStyle == null) {
-                defaultTextStyle = new TextStyle();
-                defaultTextStyle.SetFormat(new FormatSettings());
-                defaultTextStyle.Font().SetName(Context().Theme().ResolveFont(ThemeFont.MinorAscii));
-                if (!FontHelper.IsAvailable(defaultTextStyle.Font().GetName())) {
+                TextStyle style = new TextStyle();
+                style.SetFormat(new FormatSettings());
+                style.Font().SetName(Context().Theme().ResolveFont(ThemeFont.MinorAscii));
+                if (!FontHelper.IsAvailable(style.Font().GetName())) {
                     // Fallback name used when the theme font isn't available on this system, so
                     // text still has a usable font.
-                    defaultTextStyle.Font().SetName(PdfNamedAction.DecodeText("", 10));
+                    style.Font().SetName(PdfNamedAction.DecodeText("", 10));
                 }
-                defaultTextStyle.SetBrush(new ContainerFill(Context().Theme().ResolveColor(ThemeColor.Text1)));
+                style.SetBrush(new ContainerFill(Context().Theme().ResolveColor(ThemeColor.Text1)));
+                // Stored last: if the theme lookups above fail, the field stays null and no later
+                // text inherits from a style without its font or brush.
+                defaultTextStyle = style;
             }
             return defaultTextStyle;
         }
     }
 
+    /// <summary>
+    /// Adds all anchors of the related drawing to the chart's items, in document order. If the
+    /// drawing can't be read to its end, the exception reaches the caller and the chart's items
+    /// are left as they were.
+    /// </summary>
     internal void LoadXml(ChartElement chart, string relationId) {
         // Enter and Leave bracket the load so the relation id is resolved against the chart's own
-        // part; Leave runs even when no related document exists.
+        // part; Leave runs even when no related document exists or when reading it fails, so later
+        // relation ids aren't resolved against this chart's part by mistake.
         Context().Parts().Enter(chart.Name());
-        XmlDocument document = Context().Parts().LoadRelatedXml(relationId);
-        if (document != null) {
-            ActionSource source = new ActionSource(XmlHelper.CreateReader(document), null);
-            SetSource(source);
-            ReadUserShapes(chart);
-        }
-        Context().Parts().Leave();
+        try {
+            XmlDocument document = Context().Parts().LoadRelatedXml(relationId);
+            if (document != null) {
+                ActionSource source = new ActionSource(XmlHelper.CreateReader(document), null);
+                SetSource(source);
+                ReadUserShapes(chart);
+            }
+        } finally {
+            Context().Parts().Leave();
+        }
     }
 
     private void ReadUserShapes(ChartElement chart) {
-        // A single check, not a loop: the chart gets at most one anchor from this call, and none
-        // if the expected child isn't found.
-        if (ActionReader.ReadChild(PdfNamedAction.DecodeText("", 4))) {
+        // A drawing can hold any number of anchors, so every child is visited. The anchors are
+        // gathered first and added together: if a later one can't be read, the chart doesn't end
+        // up with only part of the drawing.
+        List<DataPoint> anchors = new List<DataPoint>();
+        while (ActionReader.ReadChild(PdfNamedAction.DecodeText("", 4))) {
             DataPoint anchor = ReadAnchor();
+            // Null stands for an element without any anchor content, such as an extension placed
+            // beside the anchors; it must not become a blank item.
+            if (anchor != null) {
+                anchors.Add(anchor);
+            }
+        }
+        foreach (DataPoint anchor in anchors) {
             chart.Items().Add(anchor);
         }
     }
@@ -76,6 +100,9 @@
         // child loop below.
         string anchorName = ActionReader.LocalName();
         DataPoint anchor = new DataPoint(ParseAnchorType(anchorName));
+        // Set by the first child found in the table below. The content decides whether this element
+        // is an anchor, not its name.
+        bool hasAnchorContent = false;
         while (ActionReader.ReadChild(anchorName)) {
             string childName = ActionReader.LocalName();
             if (childName == null) {
@@ -103,6 +130,7 @@
                 SkipElement();
                 continue;
             }
+            hasAnchorContent = true;
             // Indices 1 and 2 both set the end point, and 3 and 4 both read a text shape; index 7
             // is read but sets nothing on the anchor here.
             switch (index) {
@@ -130,6 +158,11 @@
                     SkipElement();
                     break;
             }
+        }
+        // Every child was unknown, or there was none: the element has been read past, but there is
+        // nothing to place on the chart.
+        if (!hasAnchorContent) {
+            return null;
         }
         return anchor;
     }
